When the card layout set for a scan matches none of the layouts the program has, the user is only told that the name was not found. They have to guess what the setting should be, and even which setting is meant. For a regular scan or image import, the message should say that the name comes from the flatbed settings and list the layout names that would work. If the name is off only in case, spacing or punctuation, it should point out the intended one. A blank setting should be reported as not set. Which layout a scan uses must not change, and the MITRE message stays as it is.

ScanAsync takes its layout name from one of two places: the fixed MitreTestTargetLayout for a MITRE scan, or FlatbedSettings.ScannerFrontLayout otherwise. It then looks for a layout whose CardName equals that name, or whose class name equals it with hyphens read as underscores. If neither comparison succeeds, the user gets one sentence quoting the name. That sentence says what failed, but not where the name came from or what would have worked.

The gap is awkward because the code already has the answer. CardLayouts holds every layout the lookup has just gone through, so the acceptable names are known at the moment of failure. The origin of the name matters too. Importing an image file also runs through ScanAsync, and someone importing a file has little reason to suspect a flatbed setting. Naming that setting in the message therefore helps at least as much there as it does for a real flatbed scan.

Both comparisons are exact on case. Suppose a layout has the card name FD258 and the setting holds fd-258. The first comparison sets FD258 against fd-258, and the second sets the class name against fd_258. If the class is called FD258 as well, both fail, and today the message is: The card layout "fd-258" was not found. With the new text the same sentence is followed by Did you mean "FD258"? and then by the list of names the flatbed settings can hold. A blank setting currently produces a sentence with an empty pair of quotes, which reads like a fault in the program. It becomes No card layout is set. followed by the same list.

The tempting alternative is to loosen the lookup so that fd-258 simply finds FD258. I don't want that. The layout decides where the crop fields fall on the scanned card, so a guess that picks the wrong one would probably give misplaced fields without a word to the user. Two layouts whose names differ only in punctuation would also become ambiguous. Offering the near match as a question keeps the decision with the user, and the lookup expression itself stays exactly as it is. I do extend its comment to say that near matches are only suggested.

Every listed name has to be one that the lookup accepts, or the advice is worthless. CardName qualifies because it is the first thing compared. For a layout whose CardName is blank I fall back to the class name, which the second comparison accepts: a class named A_B is found by the setting A_B, since there is no hyphen to replace. Names are made distinct, because two layouts could share a card name, and sorted without regard to case so that the list reads predictably rather than in import order.

A MITRE scan needs separate treatment. Its layout name is a constant, so no change to the flatbed settings can help, and listing alternatives would send the user the wrong way. That case returns the present sentence unchanged. If there are no layouts at all, there is nothing to list, so the sentence is followed by a plain statement that no card layouts are available. The check for an empty collection comes before the one for a blank setting, since choosing a name would not help in that situation.

For the near match I compare only letters and digits, ignoring case. That covers spaces, hyphens and underscores, the likeliest slips in a short form name, without bringing in an edit distance whose threshold I would have to justify. A real typo such as FD285 gets no suggestion, but the list still shows FD258. The blank setting returns before this comparison, so a null name never reaches it.

Tests should pin down the text for a near miss, an unrelated name, a null or blank setting, an empty set of layouts and a MITRE scan. They should also check that fd-258 is still refused rather than scanned, with startCapture never called, and that a setting of A-B still finds a class named A_B. One more worthwhile case is a layout without a card name, where using the listed class name as the setting must actually find that layout.

@@ -1,5 +1,6 @@
 /*
- * Drives a card scan through to the crop page. It picks the card layout, hooks the scanner's
+ * Drives a card scan through to the crop page. It picks the card layout (a setting that matches
+ * none is answered with the names that would), hooks the scanner's
  * capture and error events, and runs the capture step the subclass supplies. It then turns the
  * captured bitmap into a WPF source with its resolution set, settles the capture profile and asks
  * the layout service for the crop bounds of the fields that profile uses. Last, it fills the crop
@@ -63,16 +64,18 @@
 
     /// <summary>
     /// Runs <paramref name="startCapture"/> (given the card layout type) on <paramref name="scanner"/>, then opens the crop page.
+    /// Without a matching card layout nothing is scanned, and the user is told which layouts the flatbed settings can name.
     /// </summary>
     protected async Task ScanAsync(IScanBase scanner, Func<Type, Task> startCapture)
     {
         var layoutName = IsMitreTest ? MitreTestTargetLayout : FlatbedSettings.ScannerFrontLayout;
         // Matches the card name, or else the layout class name with hyphens read as underscores,
-        // e.g. a setting of "A-B" finds a class named A_B.
+        // e.g. a setting of "A-B" finds a class named A_B. Any other near match is only suggested to
+        // the user, never used: the wrong layout would put the crop bounds in the wrong places.
         var layout = CardLayouts.FirstOrDefault(x => x.CardName == layoutName || x.GetType().Name == layoutName?.Replace('-', '_'));
         if (layout == null)
         {
-            MessageBox.ShowError($"The card layout \"{layoutName}\" was not found.", Heading);
+            MessageBox.ShowError(DescribeMissingLayout(layoutName), Heading);
             return;
         }
 
@@ -112,6 +115,40 @@
         // Without an image, e.g. after an error, the crop page is not opened.
         if (scan?.Image != null)
             ShowCrop(layout, scan.Image, scan.DotsPerInch);
+    }
+
+    /// <summary>
+    /// Builds the message for a layout name that matches no card layout. A regular scan takes the name from the
+    /// flatbed settings, so the message lists the names that work there; the layout of a MITRE scan is fixed.
+    /// </summary>
+    private string DescribeMissingLayout(string layoutName)
+    {
+        var notFound = $"The card layout \"{layoutName}\" was not found.";
+        if (IsMitreTest)
+            return notFound;
+
+        // Lists only names the lookup accepts: the card name, or the class name where there is none.
+        var names = CardLayouts.Select(x => string.IsNullOrWhiteSpace(x.CardName) ? x.GetType().Name : x.CardName)
+                               .Distinct()
+                               .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                               .ToList();
+        if (names.Count == 0)
+            return $"{notFound} No card layouts are available.";
+
+        var choices = $"The flatbed settings can name one of these layouts: {string.Join(", ", names)}.";
+        if (string.IsNullOrWhiteSpace(layoutName))
+            return $"No card layout is set. {choices}";
+
+        var similar = names.FirstOrDefault(x => Simplify(x).Equals(Simplify(layoutName), StringComparison.OrdinalIgnoreCase));
+        return similar == null ? $"{notFound} {choices}" : $"{notFound} Did you mean \"{similar}\"? {choices}";
+    }
+
+    /// <summary>
+    /// Keeps only the letters and digits, so that names differing in spaces or punctuation compare equal.
+    /// </summary>
+    private static string Simplify(string name)
+    {
+        return string.Concat(name.Where(char.IsLetterOrDigit));
     }
 
     private void ShowCrop(ICardLayout layout, Bitmap image, int dpi)
